During a physical count, the list of counted products always shows every item in the audit. In a long count, finding one product again to check or correct it means reading through the whole list. Let the user narrow that list by code or name, ignoring case, accents and word order, and clear the filter in one action. The counter should say how many of the total are showing, and "nothing matches" must be distinct from "nothing counted". A product just saved must never stay hidden, and entering the count or changing branch starts unfiltered. Filtering must not alter the audit.

PintarItems is the single place where the counted list is built. It takes the items of _auditoria, or an empty list when there is none, writes the total into ContCount, clears Contados and adds one ContadoRow per item. There is no condition between the audit and the screen, so a count with two hundred products yields two hundred rows. Whoever wants to correct one of them has to find it by eye.

The product search box does not really answer this. Its text goes into BuscarConRetraso, which waits and then looks for products, and OnBusquedaChanged cancels and restarts that work on each change. It is a tool for picking the next product to count, not for looking over what is already counted. Reusing Busqueda for both jobs would make the counted list shrink every time someone scans a code, which is the opposite of helpful. I want a separate text, FiltroContados, that only concerns the counted list.

The filtering belongs inside PintarItems and not in a second method that prunes Contados afterwards. Every repaint in these lines, on entering the count and after a save, already goes through PintarItems, so the filter is applied each time without anyone having to remember it. It also means a repaint from a reloaded audit keeps whatever the user has typed. The audit object is only read: I select the visible items into a new list and never remove anything from Items, so anything that relies on the full audit still has it.

The matching needs a little care, because product names in Spanish carry accents that people seldom type. A plain case-insensitive Contains would miss "Azúcar" when the user writes "azucar". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles that, and it needs only System.Globalization from the standard library. I use the invariant culture so that the result does not depend on the regional settings of the till. One consequence is that "pina" also finds "Piña", which I consider welcome in a filter.

I split the filter on white space and require every word to appear somewhere in the code or the name. That lets "kg arroz" find "Arroz 1 kg", and it also allows part of a code together with part of a name. Joining code and name with a space is safe, since a word never contains white space and so cannot match across the join. An empty list of words matches everything, so a blank filter needs no special branch in the selection.

Take an audit with three items: P01 "Azúcar 1 kg", P02 "Arroz 1 kg" and P03 "Café molido". Today PintarItems gives three rows and the text "3 productos", whatever the user is looking for. With the filter set to "azucar", the list holds only P01 and ContCount reads "1 de 3 productos". With "kg arroz" it holds only P02. With a blank filter, or one made only of spaces, the three rows and "3 productos" come out exactly as they do now.

The counter keeps its singular rule tied to the total, so a single counted item hidden by the filter reads "0 de 1 producto". I prefer showing both numbers to showing just the visible one, because a bare "1 producto" in a filtered list could make someone think that the rest of the count has been lost. That misreading is the main risk of any filter on this screen.

For the same reason SinContados keeps its present meaning, that the audit has no items at all. If I tied it to the visible rows, a filter such as "xyz" over those three items would announce an empty count. Instead I add SinCoincidencias, which is true only when there are items and none of them matches. In that example the text is "0 de 3 productos", SinContados is false and SinCoincidencias is true, and the screen can choose the right message.

Saving is the awkward case. Suppose the filter is "arroz" and the user scans and saves the coffee. GuardarConteo repaints the list, and with the filter in force the new row would not appear even though the notice says that it was saved. So after repainting I check whether Contados contains the saved product, and if it does not, I clear the filter. If the saved product does match, the filter stays, which suits someone who is correcting several similar items in a row. The identifier has to be taken before Seleccionado is cleared, just as the name already is.

The filter should also not leak from one count to another. MostrarConteo already distinguishes entering the counting view from a refresh through limpiarResultados, so I clear the filter under that same flag, and a refresh that passes false leaves the typed text alone. Changing branch is different, because probably the view can already be in counting mode when the other branch has an open audit. Hence OnSucursalSelChanged clears the filter itself before it loads. Clearing may repaint the old items for a moment before the load replaces them, which is harmless.

Typing in the filter works purely in memory, so it needs neither a delay nor a cancellation token like the product search; its change hook just calls PintarItems. The view picks a counted row and passes it to ElegirContado, and that keeps working because the visible rows are still ordinary ContadoRow objects. The view still has to bind a text box to FiltroContados, a button to the clear command and a message to SinCoincidencias. Until it does, the filter stays blank and the screen behaves as today.

A test should pin down the three-item example, with a blank filter, "azucar", "kg arroz" and "xyz", checking the rows, the text and both flags. It should also check that the audit still has all its items while a filter is on. Two more cases matter: saving a product outside the filter leaves it visible with the filter empty, and saving one that matches leaves the filter as typed. Finally, changing branch should leave the filter blank, while a repaint without a change of view should keep it. These tests probably need a replaceable service, since the view model loads its data on construction.

@@ -6,11 +6,13 @@
  * sharing one cancellable token source across searches. Choosing a product fills the panel with
  * any earlier count for it. Saving replaces the in-memory audit with the one the service returns
  * and repaints the summary chips and the counted list. Live refreshes reload the open audit only
- * while the user is idle.
+ * while the user is idle. The counted list can be narrowed by code or name; the filter only
+ * decides which rows are shown and never changes the audit.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -148,6 +150,9 @@
     private void MostrarConteo(bool limpiarResultados = true)
     {
         Vista = "conteo";
+        // Entering the counting view starts with the whole list; a live refresh keeps the filter
+        // the user has typed.
+        if (limpiarResultados) FiltroContados = "";
         PintarResumen(); PintarItems();
         if (limpiarResultados) LimpiarResultados();
     }
@@ -190,6 +195,17 @@
     [ObservableProperty] private string _contCount = "0 productos";
     [ObservableProperty] private bool _sinContados = true;
 
+    /// <summary>
+    /// Text that narrows the counted list by code or name; blank shows every counted product.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HayFiltro))] private string _filtroContados = "";
+    public bool HayFiltro => !string.IsNullOrWhiteSpace(FiltroContados);
+    /// <summary>
+    /// True when there are counted products but the filter hides all of them; SinContados keeps
+    /// meaning that nothing has been counted yet.
+    /// </summary>
+    [ObservableProperty] private bool _sinCoincidencias;
+
     [ObservableProperty] private bool _modalFinalizarAbierto;
     [ObservableProperty] private string _hallazgos = "";
     [ObservableProperty] private string _observaciones = "";
@@ -328,25 +344,52 @@
         }
         catch (Exception ex) { ErrorPanel = ex.Message; return; }
 
-        // The name is read before the selection is cleared, for use in the notice.
+        // The name and id are read before the selection is cleared, for use in the notice and in
+        // the filter check below.
         var nombre = Seleccionado.Nombre;
+        var idGuardado = Seleccionado.Id;
         Seleccionado = null;  // limpiar para el siguiente escaneo
         PintarResumen(); PintarItems();
+        // A filter that hides the product just saved is dropped, so its row is always in sight.
+        if (!Contados.Any(c => c.Item.ProductoId == idGuardado)) FiltroContados = "";
         Busqueda = ""; LimpiarResultados();
         Aviso("Producto auditado guardado: " + nombre + ".", false);
         EnfocarBuscador?.Invoke();
     }
 
     // ── Listado + modales ──
+    /// <summary>
+    /// Repaints the counted list with the items that match FiltroContados. The items of the audit
+    /// are only read, never trimmed.
+    /// </summary>
     private void PintarItems()
     {
         var lista = _auditoria?.Items ?? new List<AuditoriaItem>();
+        var palabras = (FiltroContados ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var visibles = lista.Where(it => CoincideConFiltro(it, palabras)).ToList();
         // Singular only for exactly one, e.g. 1 gives "1 producto" and 3 gives "3 productos".
-        ContCount = lista.Count + (lista.Count == 1 ? " producto" : " productos");
+        var total = lista.Count + (lista.Count == 1 ? " producto" : " productos");
+        // With a filter the total stays in sight, e.g. "1 de 3 productos".
+        ContCount = HayFiltro ? visibles.Count + " de " + total : total;
         Contados.Clear();
-        foreach (var it in lista) Contados.Add(new ContadoRow { Item = it });
+        foreach (var it in visibles) Contados.Add(new ContadoRow { Item = it });
         SinContados = lista.Count == 0;
-    }
+        SinCoincidencias = lista.Count > 0 && visibles.Count == 0;
+    }
+
+    /// <summary>
+    /// True when every word appears in the code or the name, in any order and ignoring case and
+    /// accents, e.g. "kg azucar" matches "Azúcar 1 kg". With no words every item matches.
+    /// </summary>
+    private static bool CoincideConFiltro(AuditoriaItem it, string[] palabras)
+    {
+        var texto = it.ProductoCodigo + " " + it.ProductoNombre;
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        return palabras.All(p =>
+            comparador.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    [RelayCommand] private void LimpiarFiltro() => FiltroContados = "";
 
     [RelayCommand]
     private void Finalizar()
@@ -398,7 +441,18 @@
     [ObservableProperty] private bool _estadoEsError;
 
     // ── Eventos de filtros ──
-    partial void OnSucursalSelChanged(ComboItem? value) { if (_cargandoMeta) return; CargarAbierta(false); }
+    partial void OnSucursalSelChanged(ComboItem? value)
+    {
+        if (_cargandoMeta) return;
+        // The filter was typed for the other branch's count, so it does not carry over.
+        FiltroContados = "";
+        CargarAbierta(false);
+    }
+
+    /// <summary>
+    /// The filter works on the in-memory audit, so it repaints at once without a delay.
+    /// </summary>
+    partial void OnFiltroContadosChanged(string value) => PintarItems();
 
     /// <summary>
     /// Each change cancels the earlier pending search and starts a new delayed one that is not
